Three private methods in TCPConnecter (onConnectOK, onConnectFailed and onConnectLost) repeat the same null check and invoke, each for a different event. Any new connection callback would need another copy, and the three could drift apart. I want one shared way of raising these events. What subscribers see must stay the same:
- Connect results are still delivered through the IOService.
- A lost connection is still reported at once on the thread that detects it.
- A handler is read when the event fires, not when the job is posted.

At the bottom of the class there are three private methods: onConnectOK, onConnectFailed and onConnectLost. Each is seven lines long. Each checks whether its own event field is null and calls it if not. Their only differences are the field they read and their names. `_on_connection_end_` posts two of them to `mMainThread` as `new Job(onConnectOK)` and `new Job(onConnectFailed)`. `_on_connection_lost_` calls `onConnectLost()` directly. The repetition has no purpose: it is one null-guarded invoke of a `System.Action`, written three times.

I will replace them with one private static helper that takes the event as a `System.Action` and calls it when it is not null. The lost path becomes a direct call that passes `onConnectLostEvent`. The posted paths become lambdas that pass the field to the helper. An obvious shortcut is `new Job(onConnectOKEvent)`, but it would be wrong. That expression reads the field at post time, and the job runs later, when the IOService is polled. Today the wrapper reads the field when the job runs. So a handler attached after `connect` but before the next poll still fires. With the shortcut, a null field at post time could even throw. A lambda such as `() => _raise_(onConnectOKEvent)` reads the field each time it runs, which matches today's timing. Job currently accepts a parameterless method group, so it probably takes a parameterless delegate type, and a lambda converts to that type just as well.

One small thing improves along the way. Today each wrapper reads the field twice: once for the null check and once for the call. Passing the field as a parameter means the check and the call see the same delegate. An unsubscribe from another thread can no longer sneak in between the two reads. The lost path matters here, because it runs on the thread calling `loop`. Nothing else changes:
- The order in `_on_connection_lost_` stays the same: event first, then `mStopped = true`, then `resetAll()`.
- The `else` branch still posts the failure before stopping and resetting.
- `onReadPacketEvent` is an `Action<Packet>` invoked without a guard, and I leave it alone. Guarding it would change behaviour and does not fit this helper.

Two examples:
- A connect attempt fails with no failure handler. Today the posted `onConnectFailed` finds `onConnectFailedEvent` null and returns. With the change, the posted lambda calls the helper with null, and the helper returns. In both versions `mStopped` ends up true and the state is reset.
- A read error occurs with `onConnectLostEvent` set. Today `onConnectLost()` invokes it. Afterwards the helper invokes the same delegate at the same point, before the reset.

The removed methods are private, so no outside code can depend on them. The callers only use the constructor, the public event fields, `connect`, `loop`, `send`, `disconnect`, `stopConnecting` and the properties, and those stay untouched. A test should subscribe `onConnectOKEvent` only after calling `connect`, and only then poll the IOService. It should show the handler still fires, which fixes the late-read timing in place. A second test should break the connection with no lost handler set. It should check that `loop` does not throw and that `connected` becomes false.

@@ -302,12 +302,12 @@
         }
         if (mConnected)
         {
-            mMainThread.post(new Job(onConnectOK));
+            mMainThread.post(new Job(() => _raise_(onConnectOKEvent)));
             mLastPingTime = DateTime.Now;
         }
         else
         {
-            mMainThread.post(new Job(onConnectFailed));
+            mMainThread.post(new Job(() => _raise_(onConnectFailedEvent)));
             mStopped = true;
             resetAll();
         }
@@ -317,32 +317,18 @@
     {
         // Unlike connect results, this callback is not posted; it runs on the thread that hit the
         // error.
-        onConnectLost();
+        _raise_(onConnectLostEvent);
         mStopped = true;
         resetAll();
     }
 
-    private void onConnectOK()
-    {
-        if (onConnectOKEvent != null)
-        {
-            onConnectOKEvent();
-        }
-    }
-
-    private void onConnectFailed()
-    {
-        if (onConnectFailedEvent != null)
-        {
-            onConnectFailedEvent();
-        }
-    }
-
-    private void onConnectLost()
-    {
-        if (onConnectLostEvent != null)
-        {
-            onConnectLostEvent();
+    // The event is passed in at the moment it fires, so posted jobs read the handler when they run
+    // and the null check and the call see the same delegate.
+    private static void _raise_(System.Action evt)
+    {
+        if (evt != null)
+        {
+            evt();
         }
     }
 
